The cancel path is tested only for the company list. Nothing checks that pressing Annulla in the list opened by the recipient help button leaves the recipient archive and the recipient fields alone. A cancel that still copied a row into the declaration, or kept a grid edit, would go unnoticed. A case for this is wanted, reusing the way the existing recipient test opens that list.

The existing recipient test adds VERDI LUCIA to `form.archivio.Destinatari` and picks her with `Scegli`. It then opens the list by selecting `UiTabPageDichiarazione` and calling `cmdHelp.PerformClick()`, with a comment explaining that the page has to be shown first. That covers the OK path: the fields get the CF, surname and name, and `optSessoF` gets checked. `AnnullaNonCambiaNulla` covers cancel, but only for the company list reached through `Clicca(form, "Aziende")`. The recipient chooser writes straight into declaration fields, so a cancel that leaked through there would change the user's form. Today no test would notice that.

A new case needs the same two steps to open the chooser. I move them, with their comment, into a small private method, `ChiediDestinatario`, so both recipient tests open the list the same way and the note about `PerformClick` lives in one place. This is better than copying the two lines into a second test, where the explanation would either be repeated or lost. `Clicca` is not an option here, because the chooser hangs off the help button, not a named ribbon command. The existing test keeps every assertion. Only the way it opens the list changes.

The new test adds the same VERDI row. It records the three recipient text fields and the state of `optSessoF`. In the handed-over `frmElenco` it changes grid cell 3 of the first row to "ROSSI", then presses `cmdAnnulla`. Cell 3 is the surname column: the row is built as (null, CF, "", "VERDI", "LUCIA", "F", ""), and the columns follow the table's order. The test then asserts three things: the table still has exactly one row, that row's column 3 is still "VERDI", and the fields and the F option match what they were before the click. I compare against the recorded values instead of literal empty strings. A fresh form may load earlier data, and the point is that cancel changes nothing, whatever the starting state.

Example: with VERDI in the table and the surname cell edited to ROSSI, pressing OK would run Riporta, so the table would hold ROSSI and the fields would be filled. With Annulla, the company-list comment says Riporta and the save are skipped. The chooser is the same `frmElenco`, so it probably goes through the same path: the table keeps "VERDI", and `txtDESTCOGNOME` stays as recorded instead of becoming "ROSSI". If the button handler copies the selected row regardless of the dialog result, this case fails on the field comparison. That is exactly what it should catch.

Edge cases: the grid selection on cancel doesn't matter, so the test calls no `Scegli`. I also don't check the saved file, because the recipient chooser is not known to save, and asserting that would pin down behaviour I have not confirmed.

@@ -37,10 +37,7 @@
 			frmModello form = Apri();
 			form.archivio.Destinatari.Rows.Add(null, "VRDLCU70B41F205X", "", "VERDI", "LUCIA", "F", "");
 			Rispondi<frmElenco>(elenco => Scegli(elenco, 0));
-			// PerformClick raises Click only when the button can be selected, so the page holding
-			// it is shown first.
-			form.tabModello.SelectedPage = form.UiTabPageDichiarazione;
-			form.cmdHelp.PerformClick();
+			ChiediDestinatario(form);
 
 			Assert.Equal(new[] { "VRDLCU70B41F205X", "VERDI", "LUCIA" }, new[] { form.txtDESTCF.Text, form.txtDESTCOGNOME.Text, form.txtDESTNOME.Text });
 			Assert.True(form.optSessoF.Checked);
@@ -120,5 +117,34 @@
 			Assert.Equal("ALFA SPA", form.archivio.Aziende.Rows[0]["Denominazione"]);
 			Assert.Equal("ALFA SPA", Apri().archivio.Aziende.Rows[0]["Denominazione"]);
 		}
+
+		[Fact]
+		public void AnnullaNellaSceltaDelDestinatarioLasciaICampi()
+		{
+			frmModello form = Apri();
+			form.archivio.Destinatari.Rows.Add(null, "VRDLCU70B41F205X", "", "VERDI", "LUCIA", "F", "");
+			string[] prima = { form.txtDESTCF.Text, form.txtDESTCOGNOME.Text, form.txtDESTNOME.Text };
+			bool femminaPrima = form.optSessoF.Checked;
+			Rispondi<frmElenco>(elenco =>
+			{
+				elenco.Griglia.Rows[0].Cells[3].Value = "ROSSI";
+				elenco.cmdAnnulla.PerformClick();
+			});
+			ChiediDestinatario(form);
+
+			// Annulla skips Riporta, so the table keeps VERDI and no recipient reaches the fields.
+			Assert.Single(form.archivio.Destinatari.Rows);
+			Assert.Equal("VERDI", form.archivio.Destinatari.Rows[0][3]);
+			Assert.Equal(prima, new[] { form.txtDESTCF.Text, form.txtDESTCOGNOME.Text, form.txtDESTNOME.Text });
+			Assert.Equal(femminaPrima, form.optSessoF.Checked);
+		}
+
+		private static void ChiediDestinatario(frmModello form)
+		{
+			// PerformClick raises Click only when the button can be selected, so the page holding
+			// it is shown first.
+			form.tabModello.SelectedPage = form.UiTabPageDichiarazione;
+			form.cmdHelp.PerformClick();
+		}
 	}
 }
